A ranking slot on the stage is reused for one user after another. If it is given a new user while the newest win bubble is still animating, that bubble stays wherever it was, often far off to the right or at an odd scale, unless the new user happens to animate the same bubble. A slot that has been given no user yet also animates its first bubble unasked. Every reassignment should leave the previous bubble resting where a finished animation would put it, and an unassigned slot should not animate. The normal animation must look as it does now.

The win bubble animation rests on two fields: m_fTimeLabor, the clock, and m_winPtIndex, the slot of the bubble being moved. The comment on the clock gives its convention: 0 starts it, anything below -0.5 means stopped, and -1 is the idle value. What is missing is any link between stopping the clock and where the bubble is at that moment.

A natural end is handled well. When the clock reaches 1.4 the code stores -1, sets lerpF to 1 and leaves scaleF at its minimum of 0.7, so the bubble lands in its slot at its resting scale. That is the only path that produces the resting pose.

SetUserID is the other path that stops the clock, and it produces no pose at all. When the new user is not a master, has no wins or has no scene role, it simply writes -1 into m_fTimeLabor. When the new user does qualify, it writes 0, but for whatever index that user has. In both cases the bubble of the previous user is abandoned mid-flight, because the index that pointed to it has been replaced by then.

Take a slot whose own local x is 0, holding a master with two wins, so the index is 1. The slot is reassigned 0.3 seconds into the animation to a user with two wins who is not a master. At 0.3 the bubble is still in the waiting phase, so lerpF is 0 and its x is 460. Under the present lines the clock goes to -1 and nothing touches the bubble again, so it stays at 460 instead of the 33 it was heading for.

Interrupting later gives a different wrong pose. At 0.85 seconds lerpF is 0.5, which puts the same bubble at 246.5, and it stays there. Between 1.1 and 1.4 seconds the x is already right because lerpF is clamped to 1, but the scale comes from GetPingPong and freezes at whatever value it had. With the new lines all three interruptions end at x 33 and scale 0.7.

Reuse is the ordinary life of this component. GameStageSectionResult keeps an array of four of these slots and finds them under names such as ranking1, so a slot stands for a position in the ranking and not for a person. A page closed early probably also freezes the clock part way, since the animation is presumably advanced once per frame while the object is active, and the next assignment then meets a clock that is still armed.

The second fault comes from the declarations. Neither m_fTimeLabor nor m_winPtIndex has an initial value, so both begin at 0. By the class's own convention a clock of 0 means started, and an index of 0 means the first bubble. A slot that is set up but not yet assigned therefore has an armed animation for a win nobody has. Starting both fields at -1 makes the untouched state the same as the idle state.

I want those starting values on the fields themselves and not in Awake. Unity calls Awake when an object first becomes active, which can be after a caller has already assigned a user to an inactive slot. Parking the clock there would cancel an animation that had just been armed and strand the bubble at its starting position, which is the very fault I am removing. A field initialiser always runs before anything can call SetUserID.

For the interruption I add StopWinPtAnim, which does nothing if the clock is already parked, and otherwise parks it and puts the current bubble in its resting pose. SetUserID calls it first, while m_winPtIndex still names the old bubble. The timed end in OnWinPtAnim calls it too, so there is only one definition of a finished animation. The invariant becomes simple: a parked clock means the bubble is at rest.

That invariant makes the else branch in SetUserID unnecessary. By the time the arming condition is tested the clock has already been parked, so only the case that starts an animation has to write to it. The condition itself stays exactly as it is: an index of at least 0, a role that was found, and bMaster true.

The alternative I considered is to record every bubble's position and scale during setup and restore all of them on each assignment. I decide against it because the resting position is computed as 33 times the index, offset by the slot's own local x, and I have no proof that the authored layout agrees with that formula. Restoring could shift bubbles that finished normally. Completing the interrupted animation reuses the formula already in place and touches only the bubble that was moving.

The positioning code has to be callable from both routes, so it becomes PlaceWinPtItem, taking the progress and the scale. The clamp and the interpolation from 460 stay in it unchanged. The minimum scale moves from a local constant to WinPtRestScale on the class, because it is now needed in two methods. The phase times and the GetPingPong arguments are the same, so at 0.85 seconds an undisturbed bubble still gets lerpF 0.5, and from 1.4 seconds on it still rests at scale 0.7.

One case looks as if it might flicker: the new user animates the same bubble as the old one. StopWinPtAnim puts it in its slot, the clock is set to 0, and SetUserID then runs one animation step before it returns, which moves the bubble back to 460 for the waiting phase. Both happen within the same call, so no frame should show the resting pose in between. The first assignment of a new slot is also safe, because the clock starts parked and StopWinPtAnim returns before it touches any bubble.

A test should arm an animation at index 1, interrupt it in the waiting, travelling and pulsing phases, and reassign the slot to a user who does not animate; each time the bubble should be at 33 minus the slot's local x with scale 0.7. It should also reassign to a master with a different win count and check both the old bubble and the newly moving one. Finally, a slot that is set up without a user should leave its first bubble unmoved over several frames, and an uninterrupted run should end in the same pose as today.

@@ -4,7 +4,10 @@
  * child nodes and remember the avatar's starting scale. SetUserID then fills every element from
  * the scene role's network properties and from the dance mode's total data for that user. Update
  * keeps retrying the head picture until it loads and drives a short animation of the newest win
- * bubble. m_fTimeLabor is the timer that SetUserID arms and OnWinPtAnim advances and stops.
+ * bubble. m_fTimeLabor is the timer of that animation: it starts out parked, SetUserID arms it and
+ * OnWinPtAnim advances it until it runs out. A bubble that is still moving when SetUserID is
+ * called again is first put to rest in its slot by StopWinPtAnim, so a half-finished pose never
+ * outlives the user it was played for.
  */
 using ZaldaDor;
 using ZaldaDor.Framework;
@@ -34,14 +37,21 @@
     Vector3                 m_OriginalSize;
 
     /// <summary>
+    /// Scale of a bubble that waits, travels or rests; only the final pulse leaves it.
+    /// </summary>
+    const float WinPtRestScale = 0.7f;
+
+    /// <summary>
     /// Win bubble animation clock in seconds; 0 starts it, any value below -0.5 means stopped, and
-    /// -1 is what the code stores when idle.
-    /// </summary>
-    float   m_fTimeLabor;
-    /// <summary>
-    /// Slot of the bubble being animated, winCount - 1, or -1 when there is no total data.
-    /// </summary>
-    int     m_winPtIndex;
+    /// -1 is what the code stores when idle. It is parked here and not in Awake, because Awake can
+    /// run after SetUserID when the object starts inactive and would cancel an armed animation.
+    /// </summary>
+    float   m_fTimeLabor = -1f;
+    /// <summary>
+    /// Slot of the bubble being animated, winCount - 1, or -1 when there is no total data or no
+    /// user has been set yet.
+    /// </summary>
+    int     m_winPtIndex = -1;
 
     void Awake()
     {
@@ -74,10 +84,14 @@
 
     /// <summary>
     /// Resets the photo fields before the lookup, so an unknown user falls back to defaults and a
-    /// changed user triggers a fresh load.
+    /// changed user triggers a fresh load. A bubble still moving for the previous user is put to
+    /// rest in its slot.
     /// </summary>
     public void SetUserID(long userID)
     {
+        // Must come first, while m_winPtIndex still points at the previous user's bubble.
+        StopWinPtAnim();
+
         m_userID = userID;
         m_imgageID = 0L;
         m_sex = 0;
@@ -144,14 +158,10 @@
         }
 
         // The bubble animation starts only for a found master role with at least one win;
-        // otherwise the timer is parked at -1.
+        // otherwise the timer stays parked, as StopWinPtAnim left it above.
         if (0 <= m_winPtIndex && tarRole != null && bMaster != false)
         {
             m_fTimeLabor = 0f;
-        }
-        else
-        {
-            m_fTimeLabor = -1f;
         }
 
         // Runs one step at once so the picture and bubble are set this frame instead of waiting
@@ -173,12 +183,9 @@
         {
             return;
         }
-        const float sizeMin = 0.7f;
         const float timeStep1 = 0.6f;
         const float timeStep2 = 1.1f;
         const float timeEnd = 1.4f;
-        float lerpF = 0f;
-        float scaleF = sizeMin;
 
         // Phases: up to 0.6 s the bubble waits at x 460; from 0.6 to 1.1 s lerpF rises by 2 per
         // second, e.g. 0.85 s gives 0.5, halfway to 33 * index; from 1.1 to 1.4 s the scale comes
@@ -186,28 +193,30 @@
         m_fTimeLabor += Time.deltaTime;
         if (timeEnd <= m_fTimeLabor)
         {
-            m_fTimeLabor = -1f;
-            // On the final frame the ping-pong step is skipped, so the bubble rests at its slot
-            // with scale sizeMin, 0.7.
-            lerpF = 1f;
-        }
-        else
-        {
-            if (timeStep1 >= m_fTimeLabor)
-            {
-                lerpF = 0f;
-            }
-            else
-            {
-                lerpF = (m_fTimeLabor - timeStep1) * 2f;
-            }
-
-            if (timeStep2 <= m_fTimeLabor)
-            {
-                scaleF = CMathHelp.GetPingPong(sizeMin, timeEnd, (m_fTimeLabor - timeStep2) * 3.333333f);
-            }
-        }
-
+            // The final frame skips the ping-pong step and ends in the resting pose.
+            StopWinPtAnim();
+            return;
+        }
+
+        float lerpF = 0f;
+        float scaleF = WinPtRestScale;
+        if (timeStep1 < m_fTimeLabor)
+        {
+            lerpF = (m_fTimeLabor - timeStep1) * 2f;
+        }
+        if (timeStep2 <= m_fTimeLabor)
+        {
+            scaleF = CMathHelp.GetPingPong(WinPtRestScale, timeEnd, (m_fTimeLabor - timeStep2) * 3.333333f);
+        }
+
+        PlaceWinPtItem(lerpF, scaleF);
+    }
+
+    /// <summary>
+    /// Poses the bubble at m_winPtIndex; lerpF 0 is the starting point on the right, 1 its slot.
+    /// </summary>
+    void PlaceWinPtItem(float lerpF, float scaleF)
+    {
         // 推到右边
         lerpF = Mathf.Clamp(lerpF, 0f, 1f);
         float worldX = Mathf.Lerp(460f, 33f * m_winPtIndex, lerpF);
@@ -228,6 +237,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running bubble animation, whether it ran out or was cut short: parks the timer and
+    /// leaves the bubble in its slot at the resting scale. Does nothing when the timer is parked.
+    /// </summary>
+    void StopWinPtAnim()
+    {
+        if (-0.5f > m_fTimeLabor)
+        {
+            return;
+        }
+
+        m_fTimeLabor = -1f;
+        PlaceWinPtItem(1f, WinPtRestScale);
+    }
+
     void OnLoadImage()
     {
         // 图片没有下载完成的话, 则使用缺省图
